When a background update download keeps hitting transient network errors, BITS keeps retrying it for as long as its own default no-progress period allows. Until then the update check reports the download as still in progress, and the caller has no way to make a stuck download fail sooner. Starting a background download should optionally accept a limit on how long the job may go without progress before it is treated as failed. Once that limit passes, the state should read as a download error, so the caller can cancel and retry. Leaving the limit out must behave exactly as today.

Today `StartDownloadAsync` creates the job, sets foreground priority, adds the single file, stores the fallback URL in the description and resumes. It never touches the job's retry behaviour. `CurrentState` maps `BG_JOB_STATE_TRANSIENT_ERROR` to `DownloadInProgress`, and its comment says so directly: BITS keeps retrying, and a transient error only adds a log line. So a download behind a broken proxy or an unreachable mirror looks "in progress" for as long as the BITS default no-progress timeout lasts, which is measured in days. The update check probably switches on that state and only restarts the download on error or idle, so it just waits.

BITS already has the knob for this. `IBackgroundCopyJob.SetNoProgressTimeout` takes a number of seconds. When that period passes after a transient error with no progress, BITS moves the job to `BG_JOB_STATE_ERROR`. `CurrentState` already maps that to `DownloadError` and logs the BITS description, so no new state mapping is needed. The change is to let the caller choose that timeout when starting the download.

I am adding it as an optional `TimeSpan? noProgressTimeout = null` parameter on `StartDownloadAsync` rather than as a constructor argument. The timeout belongs to the job being created, and every other member of the class only looks jobs up. The constructor is also used in several places just to cancel or complete a job, where a timeout means nothing. Existing calls with two arguments still compile. With null, `SetNoProgressTimeout` is never called, so BITS keeps its default exactly as now.

BITS counts in whole unsigned seconds, so the `TimeSpan` needs converting, and I'm putting that in a small private static helper. I round up with `Math.Ceiling` on purpose. A timeout of 0.5 seconds truncated to 0 would tell BITS to fail on the very first transient error, which is a much stronger setting than the caller asked for. Rounding up gives 1 instead. An explicit `TimeSpan.Zero` stays 0, and that is a legitimate choice meaning "do not retry".

Negative values and values above `uint.MaxValue` seconds throw `ArgumentOutOfRangeException`. I check the sign on the `TimeSpan` itself rather than on the rounded value, because `Math.Ceiling(-0.5)` is negative zero and would slip past a "less than zero" test on the double.

The check runs first in `StartDownloadAsync`, before the existing-job lookup and before `CreateJob`. That way a bad argument never leaves a half-configured job behind, and the exception isn't masked by the "already a job" error. Because the method is async, the exception lands in the returned task, just like the existing `InvalidOperationException`. Callers that `.Wait()` or `await` see it the same way. The timeout is applied right after `SetPriority`, while the job is still suspended, so it is in force before `Resume` starts the transfer.

Some examples. Today, and with the new code when the parameter is omitted, a job stuck in transient error reads as `DownloadInProgress` until the BITS default runs out. With `TimeSpan.FromMinutes(30)` the helper yields 1800. After 30 minutes without progress BITS flips the job to error, and `CurrentState` returns `DownloadError` with the logged description. `TimeSpan.FromMilliseconds(500)` yields 1. `TimeSpan.FromSeconds(-1)` faults the task with `ArgumentOutOfRangeException` and no job is created.

Two comments become incomplete and need updating: the header of the file and the comment above the transient-error case in `CurrentState`, which should say that retrying ends at the timeout. A test should start a download with a very small timeout against a server that refuses connections, and check that the state eventually reads `DownloadError`. It should also check that a negative timeout faults and that `CurrentState` stays `Idle` afterwards, and that the two-argument call still leaves the BITS default in place.

@@ -2,7 +2,9 @@
  * Drives a single BITS download job for a background update, found by a fixed display name.
  * StartDownloadAsync creates and starts the job, and CurrentState maps the job's BITS state onto
  * BackgroundTransferState. CompleteAsync hands the finished file to the caller, and
- * CancelCurrentJob drops the job. Every member looks the job up again through the COM manager
+ * CancelCurrentJob drops the job. StartDownloadAsync can also take a no-progress timeout, so a
+ * download that keeps hitting transient errors turns into DownloadError instead of staying in
+ * progress for as long as the BITS default allows. Every member looks the job up again through the COM manager
  * instead of caching it, so the state read in one call can differ in the next. ComExtensions turns
  * the COM out-parameter getters into return values.
  */
@@ -60,6 +62,21 @@
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Converts a no-progress timeout into the whole seconds BITS expects, rounding up so that a
+        /// short but non-zero timeout never becomes zero, which would fail on the first transient error.
+        /// </summary>
+        private static uint ToNoProgressTimeoutSeconds(TimeSpan timeout, string paramName)
+        {
+            var seconds = Math.Ceiling(timeout.TotalSeconds);
+            if (timeout < TimeSpan.Zero || seconds > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeout, $"The no-progress timeout must be between zero and {uint.MaxValue} seconds");
+            }
+
+            return (uint)seconds;
+        }
+
         public BackgroundTransferState CurrentState
         {
             get
@@ -72,6 +89,8 @@
 
                 // Queued, connecting, transferring and transient-error states all count as still
                 // in progress, since BITS keeps retrying; a transient error only adds a log line.
+                // Retrying stops once the job's no-progress timeout runs out, at which point BITS
+                // moves it to the error state and DownloadError is reported below.
                 switch (job.State())
                 {
                     case BG_JOB_STATE.BG_JOB_STATE_QUEUED:
@@ -119,8 +138,17 @@
         }
 
 
-        public async Task<IBackgroundCopyJob> StartDownloadAsync(string url, string fallbackUrl)
-        {
+        /// <param name="noProgressTimeout">
+        /// How long BITS keeps retrying after a transient error without any progress before the job
+        /// is put in the error state. When null, the BITS default is kept.
+        /// </param>
+        public async Task<IBackgroundCopyJob> StartDownloadAsync(string url, string fallbackUrl, TimeSpan? noProgressTimeout = null)
+        {
+            // The timeout is checked first so that a bad value never leaves a half-configured job.
+            uint? noProgressTimeoutSeconds = noProgressTimeout.HasValue
+                ? ToNoProgressTimeoutSeconds(noProgressTimeout.Value, nameof(noProgressTimeout))
+                : (uint?)null;
+
             // Any existing job with the name blocks a new one, whatever its state, so callers must
             // complete or cancel that job first.
             if(GetDockerDesktopUpdateJob() != null)
@@ -130,6 +158,11 @@
 
             _backgroundCopyManager.CreateJob(BitsJobDisplayName, BG_JOB_TYPE.BG_JOB_TYPE_DOWNLOAD, out GUID _, out IBackgroundCopyJob job);
             job.SetPriority(BG_JOB_PRIORITY.BG_JOB_PRIORITY_FOREGROUND);
+            if (noProgressTimeoutSeconds.HasValue)
+            {
+                // A zero timeout makes the job fail on its first transient error instead of retrying.
+                job.SetNoProgressTimeout(noProgressTimeoutSeconds.Value);
+            }
 
             var folderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Docker Desktop Installer");
             Directory.CreateDirectory(folderPath);
